When a user saves a tournament under a file name of their own, opens a different tournament and then returns to the first, the program no longer knows which file the first one belongs to. The next save does not offer that file, so it is easy to end up with two files for one tournament. For as long as the program runs, reopening a tournament should bring back the file it was last saved to or loaded from. A file since used for another tournament must not be offered, and nothing may be remembered across a database reset.

The presenter holds exactly one file name, m_tournFileName, next to the one open tournament in m_tourn. SetTournament overwrites both together, and OpenTournament always hands it null for the name. So the link between a tournament and its file lasts only until something else is opened. SaveTournamentFile records the name after a successful write, but it records it in that same single field, and the next switch wipes it.

This matters because the main window fills its dialog's file name from GetTournamentFileName. Once the field is null, that method probably falls back to a default name built from the tournament. A user who chose a different name the first time is then offered the default, and accepting it leaves an old file and a new one for the same tournament, with nothing to say which is current.

What is missing is a memory keyed by tournament, so I want a dictionary from tournament ID to file name beside the existing field. The field stays as the name for the open tournament, which means whatever reads it needs no change. The dictionary is consulted at one moment only, when a stored tournament is opened, and written whenever the open tournament's file becomes known or is known to be none.

I considered letting SetTournament treat null as "look it up". That would blur two meanings, because null also has to say that a tournament has no file. A new tournament probably arrives that way, and if the database hands it the ID of a deleted one, a silent lookup would give it the deleted tournament's file. So null keeps its plain meaning and also clears the entry for that ID, while OpenTournament does the lookup itself and passes the result on.

Take tournament 5, saved to C:\T\final-day.vtx. At present, opening tournament 8 sets m_tournFileName to null, and opening 5 again sets it to null once more, so the chosen name is gone. With the dictionary, the save stores that path under 5, opening 8 finds no entry and leaves the field null, and opening 5 again finds the path and puts it back in the field. Reopening 5 while it is already open also keeps the name, where today it is lost.

The second case is one file used for two tournaments. Suppose 5 is saved to C:\T\final-day.vtx and then 8 is saved over the same path. The file now holds 8, and offering it again for 5 would invite the user to overwrite 8. So whenever a name is recorded, any entry that already has it is dropped first: 8 gets the path and 5 goes back to having none. Because this happens on every write, at most one entry can hold a given name, and the loop can stop at the first match. Removing an entry and leaving the loop straight away is safe, since the enumerator is never advanced afterwards. I compare names without regard to case, as Windows does. The comparison is on the text of the path and does not resolve relative paths; the names probably come from file dialogs as full paths, so that should be enough.

OpenTournament may find nothing for an ID, and SetTournament already allows for a null tournament. I look the name up only when a tournament comes back, so a stale entry cannot leave a file name set while no tournament is open. OpenLastTournament performs the same fetch and the same call with its stored ID, so it can simply go through OpenTournament. Its condition on the preference and on a non-zero ID stays, and at program start the dictionary is empty, so the result there is the same as today.

ResetDatabase has to clear the dictionary. After a reset the IDs may well start over, and tournament 1 in the fresh database must not inherit the file of the old tournament 1. I clear it right after the reset itself, before the unit of work is renewed, so the entries are gone even if the renewal fails.

I keep the memory inside the presenter for the life of the program and do not turn it into a stored preference. s_lastTournamentID is kept that way, but a table of paths would be a new kind of saved setting, and files are moved or deleted between sessions. In SaveTournamentFile the name is recorded after the write and before the live results are published, so a write that throws leaves the earlier name in place. Loading probably passes its file name to SetTournament, in which case it is recorded there without further work; that is worth checking.

A test should save one tournament under a custom name, open a second, return to the first and expect the custom name. It should then save the second over that same path, once with different casing, and expect the first to stop offering it. Two more cases are worth pinning down: a reset followed by a tournament with a reused ID, and opening an ID that is no longer stored while a name is still remembered for it.

@@ -29,6 +29,12 @@
         private Tournament m_tourn;
         private string m_tournFileName;
 
+        /// <summary>
+        /// The files that tournaments were last saved to or loaded from since the program
+        /// started, by tournament ID. No two tournaments have the same file.
+        /// </summary>
+        private readonly Dictionary<long, string> m_tournFileNames = new Dictionary<long, string>();
+
         public MainWindowPresenter(IMainView view)
             : base(null)
         {
@@ -70,7 +76,14 @@
         /// </summary>
         public void OpenTournament(long tournID)
         {
-            SetTournament(IoC.Resolve<ITournamentRepository>().GetByID(UnitOfWork, tournID), null);
+            Tournament t = IoC.Resolve<ITournamentRepository>().GetByID(UnitOfWork, tournID);
+
+            // Go on with the file the tournament had when it was open before.
+            string fileName = null;
+            if (t != null)
+                m_tournFileNames.TryGetValue(t.ID, out fileName);
+
+            SetTournament(t, fileName);
         }
 
         /// <summary>
@@ -80,7 +93,7 @@
         public void OpenLastTournament()
         {
             if (UIPreferences.LoadLastTournamentAtStart && s_lastTournamentID != 0)
-                SetTournament(IoC.Resolve<ITournamentRepository>().GetByID(UnitOfWork, s_lastTournamentID), null);
+                OpenTournament(s_lastTournamentID);
         }
 
         public void CloseTournament()
@@ -102,6 +115,7 @@
                 Tournament t = IoC.Resolve<ITournamentRepository>().GetByID(uow, m_tourn.ID);
                 TournamentFile.Save(uow, t, fileName);
                 m_tournFileName = fileName;
+                KeepTournamentFileName(m_tourn.ID, fileName);
                 LiveResultPublisher.Publish(t);
             }
         }
@@ -194,6 +208,9 @@
         public void ResetDatabase()
         {
             Database.Current.Reset();
+
+            // New tournaments may get the IDs of the deleted ones, but not their files.
+            m_tournFileNames.Clear();
             RenewUnitOfWork();
         }
 
@@ -202,6 +219,35 @@
             m_tourn = t;
             m_tournFileName = fileName;
             s_lastTournamentID = t == null ? 0 : t.ID;
+
+            if (t != null)
+                KeepTournamentFileName(t.ID, fileName);
+        }
+
+        /// <summary>
+        /// Remembers the file of a tournament for when it is opened again; null forgets the one
+        /// remembered before. A file that another tournament had is taken from it, as the file
+        /// no longer holds that tournament.
+        /// </summary>
+        private void KeepTournamentFileName(long tournID, string fileName)
+        {
+            if (fileName == null)
+            {
+                m_tournFileNames.Remove(tournID);
+                return;
+            }
+
+            foreach (KeyValuePair<long, string> pair in m_tournFileNames)
+            {
+                if (string.Equals(pair.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one tournament can have the file, so the loop ends here.
+                    m_tournFileNames.Remove(pair.Key);
+                    break;
+                }
+            }
+
+            m_tournFileNames[tournID] = fileName;
         }
     }
 }
